The agent's log file always rolls at 5,000,000 bytes and only two files are kept, so about 10 MB of history survives. On a busy machine the useful lines can be gone before anyone looks, and on a small disk the amount cannot be lowered. Either way it takes a rebuild.

Let the General section of the configuration set both limits through the optional keys LogFileSizeLimitBytes and LogFileCountLimit. Without them everything stays as it is today. A value that is not a positive whole number in range must not stop the agent from starting: the default applies and the log carries a warning naming the setting.

The file sink in CreateLogger gets its two limits as literals: fileSizeLimitBytes is 5000000 and retainedFileCountLimit is 2, with rollOnFileSizeLimit switched on. The comment above them does the sum, about 10 MB of disk. That is a sensible default, but it is also the only possible behaviour, because nothing in the configuration reaches those two arguments. An agent that logs heavily rolls through both files and loses the start of a problem, and a machine that is short of space cannot ask for less.

The method already receives an IConfiguration and already opens the General section as its first step, so the missing piece is small: read two optional values there and hand them to the sink. I put the keys in General and not in a section of their own, since the logger code already depends on General and two scalar values do not justify another section. The names LogFileSizeLimitBytes and LogFileCountLimit state the unit and the meaning, which matters because whoever sets them sees only the configuration.

There is an alternative in the chain itself: ReadFrom.Configuration could declare a file sink with any limits one likes. That does not solve this, because the sink built in code would still be there. One would end up with two file sinks, and the one in code would keep its fixed limits. Moving the whole file sink into configuration would be worse, as its path is computed per user and platform, and every existing configuration would need a new block just to keep logging. Adjusting the two arguments of the existing sink is the narrow route.

The defaults have to stay exactly as they are when the keys are missing, because AppDelegate calls CreateLogger with a configuration that probably has neither of them. The indexer on a configuration section returns null for a missing key, so a null or blank text simply means the default, with no warning. The signature and the return type do not change, so that call needs no attention.

The more interesting case is a bad value. As I understand the file sink, it refuses a size or count below one by throwing, and a plain long.Parse would throw on text such as "5 MB". A typo in a log setting would then keep the agent from starting, at the one moment when there is no log to explain why. So I parse with TryParse, accept only values from 1 up to a maximum, and fall back to the default for anything else. Falling back silently would be unkind too, since someone would believe they had raised the limit. The rejected keys are therefore collected while reading and written as warnings once the logger exists, which is the earliest point at which they can reach both the console and the file.

Two concrete inputs show the difference. With LogFileSizeLimitBytes set to "20000000" and LogFileCountLimit set to "5", the present lines ignore both and keep two files of 5,000,000 bytes. The new lines pass 20000000 and 5, so up to about 100 MB of history is kept. With LogFileSizeLimitBytes set to "5 MB", the present lines again ignore it. The new lines fail to parse it, use 5000000, and log a warning that names General:LogFileSizeLimitBytes. A value of "0" or "-1" parses but is below 1, so it takes the same path.

The two limits have different types: the size is a long and the count an int. One helper can serve both if it works in long and takes the maximum as an argument. The count passes int.MaxValue, which makes the cast back to int safe; a count of "3000000000" is rejected and does not wrap round to a negative number. Parsing uses the invariant culture so that the same configuration means the same on every user's machine. I set no lower bound beyond 1. A tiny size makes the file roll constantly, but that is an odd choice and not an invalid one, and any floor I picked would be arbitrary.

The output template stands twice in this same chain, once for the console and once for the file, as identical strings. Since I am rewriting the arguments right beside it, I give it a single constant along with the default limits, so the sink setup reads as names and the text cannot drift apart. The text itself stays character for character the same, because people or tools may well read these lines by their shape.

I leave the log folder alone, tempting as it is to make that configurable as well. Other parts of the program may look for agent.log in the Brand/ApplicationName/Logs location that the summary describes, and that would have to be checked first. The comments do need care: the one on disk use describes fixed numbers and must now speak of defaults, and both the file header and the summary of CreateLogger should mention the new settings.

A test should pin down three things with an in-memory configuration. Without the keys, the logger is created and writes no warning about the limits. With a small size and a count of 3, writing enough text leaves at most three files in the folder after a flush. With "abc" or "0" as a value, CreateLogger does not throw and the warning names the key. The file sink is asynchronous, so such a test has to dispose the logger before it looks at the disk, and the configured minimum level must let warnings through.

@@ -2,9 +2,12 @@
  * Builds the agent's Serilog logger and closes it once at shutdown. CreateLogger picks a per-user
  * log folder by platform and creates it if missing. It then combines settings from configuration
  * with a console sink and an asynchronous rolling file sink that share one output template.
+ * The General section may override how large a log file grows and how many files are kept.
  * CloseAndFlushLog flushes the global Serilog logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,6 +20,17 @@
 
 public static class SerilogConfiguration
 {
+    private const string OutputTemplate =
+        "[{Timestamp} {ThreadId}] [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+    // Optional keys in the General section.
+    private const string FileSizeLimitKey = "LogFileSizeLimitBytes";
+    private const string FileCountLimitKey = "LogFileCountLimit";
+
+    // Used when a key is missing or invalid; together they keep disk use near 10 MB.
+    private const long DefaultFileSizeLimitBytes = 5000000;
+    private const int DefaultFileCountLimit = 2;
+
     private static readonly object _lock = new object();
     /// <summary>
     /// Set under the lock, so only the first CloseAndFlushLog call closes the log and later calls
@@ -27,6 +41,8 @@
     /// <summary>
     /// Logs go under the user's local data folder on Windows or the user data folder on macOS and
     /// Linux, in Brand/ApplicationName/Logs; any other platform throws before a logger exists.
+    /// LogFileSizeLimitBytes and LogFileCountLimit in the General section replace the default file
+    /// limits; an invalid value is ignored and reported as a warning in the new log.
     /// </summary>
     public static ILogger CreateLogger(IConfiguration configuration)
     {
@@ -55,23 +71,60 @@
             Directory.CreateDirectory(folderRoot);
         }
 
-        return new LoggerConfiguration()
+        var rejectedSettings = new List<string>();
+        var fileSizeLimitBytes = ReadLimit(generalSection, FileSizeLimitKey,
+            DefaultFileSizeLimitBytes, long.MaxValue, rejectedSettings);
+        var fileCountLimit = (int)ReadLimit(generalSection, FileCountLimitKey,
+            DefaultFileCountLimit, int.MaxValue, rejectedSettings);
+
+        var logger = new LoggerConfiguration()
             .ReadFrom.Configuration(configuration)
-            .WriteTo.Console(outputTemplate: "[{Timestamp} {ThreadId}] [{Level:u3}] {Message:lj}{NewLine}{Exception}")
+            .WriteTo.Console(outputTemplate: OutputTemplate)
             .WriteTo.Async(o =>
             {
-                // Writes go through a background queue; the file rolls at 5,000,000 bytes and two
-                // files are kept, so disk use stays near 10 MB.
+                // Writes go through a background queue; disk use stays near the size limit times
+                // the number of files kept.
                 o.File(path: logFile,
-                    outputTemplate: "[{Timestamp} {ThreadId}] [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                    fileSizeLimitBytes: 5000000,
+                    outputTemplate: OutputTemplate,
+                    fileSizeLimitBytes: fileSizeLimitBytes,
                     rollOnFileSizeLimit: true,
-                    retainedFileCountLimit: 2
+                    retainedFileCountLimit: fileCountLimit
                 );
             })
             .Enrich.FromLogContext()
             .Enrich.WithThreadId()
             .CreateLogger();
+
+        // Reported only now, because no logger exists while the settings are read.
+        foreach (var setting in rejectedSettings)
+        {
+            logger.Warning("Ignoring invalid value of {Setting}, the default is used", setting);
+        }
+
+        return logger;
+    }
+
+    /// <summary>
+    /// Returns the whole number stored under the key if it lies between 1 and maxValue. Otherwise
+    /// returns the default, and notes the setting as rejected unless it is missing or blank.
+    /// </summary>
+    private static long ReadLimit(IConfigurationSection section, string key, long defaultValue,
+        long maxValue, List<string> rejectedSettings)
+    {
+        var text = section[key];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return defaultValue;
+        }
+
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            && value >= 1 && value <= maxValue)
+        {
+            return value;
+        }
+
+        rejectedSettings.Add($"{section.Path}:{key}");
+        return defaultValue;
     }
 
     public static void CloseAndFlushLog()
